The four driver calls in the brightness wrapper each repeat the same buffer handling: allocate, copy in, call the driver, copy out, free. The copies have drifted apart. Each guards against a null result from the allocation with a check that can never fire. The set-brightness call writes into its buffer before that check and allocates outside its cleanup block. I want all four calls to share one well-behaved path for moving their buffers to and from the driver, so a future call cannot get this wrong. Callers must see exactly what they see today: the same results, message boxes and buffer contents.

Today every public method in ECBrightness does its own unmanaged buffer work around a single DeviceIoControl call. GetBrightnessValue allocates a buffer sized with SizeOf(Values), copies the caller's struct into it, passes it only as output, and reads it back with PtrToStructure. SetBrightnessValue allocates four bytes and fills them with WriteInt32. GetBrightnessConfig copies an EC_BRIGHTNESS_CONFIG in and passes the same buffer as both input and output. SetBrightnessConfig copies it in and passes it only as input. Each method frees the buffer with FreeHGlobal in a finally.

The duplication has flaws beyond its length. Each method follows the allocation with `if (pBuffer == null) { return false; }`. pBuffer is an IntPtr, a value type, so that comparison is always false and the early return is dead code. AllocHGlobal signals failure by throwing, not by returning anything the check could catch. In SetBrightnessValue the WriteInt32 comes before that dead check, so even the intent is out of order. In every method the StructureToPtr or WriteInt32 sits before the try, outside the block whose finally frees the buffer. The comment in GetBrightnessValue says the buffer is released even if the marshalling throws, but that is only true of the read back, not the copy in. None of these defects fail in practice, but they show the four copies have drifted. Anyone adding a fifth control code would copy one of them and inherit the same pattern.

I want one private path that does the buffer work and leaves each public method with only its own concerns: the handle check, how it uses the result, and whether it shows a message box. The helper takes the control code, the data as a boxed object passed by ref, and two flags. One flag says whether the buffer goes to the driver as input, the other whether it comes back as output. It sizes the buffer from the data and allocates it. Inside the try it copies the data in, calls DeviceIoControl, and reads the buffer back into the same ref object when the output flag is set. The finally frees the buffer, and the method returns the driver's result.

Why a ref object and two booleans rather than something else the code suggests? The three struct calls already use the object overloads of SizeOf and StructureToPtr, and the two get calls use PtrToStructure with a Type. Passing the value boxed and recovering its type with GetType fits those calls directly. A generic helper or a delegate that fills the buffer would also work. But the file uses no generics or delegates, and a fill delegate would leave the read-back half still duplicated. The two flags match exactly the three buffer shapes in use today: output only, input only, and input and output sharing one buffer. With each flag set, the length passed is the full buffer size. With a flag clear, the code passes IntPtr.Zero and 0, as the current calls do.

The awkward case is SetBrightnessValue, which sends a bare uint with WriteInt32 rather than a struct. Rather than add a special case to the helper, I wrap the value in a small private struct holding one uint field. StructureToPtr on that struct writes the same four bytes in the same order that WriteInt32 of the value cast to int writes today. The cast to int only preserved the bit pattern, and a uint field carries it as is. The input length stays 4, which is what SizeOf of the uint gave. The comment about the cast becomes false, so I rewrite it to say what is true now: the value travels as four bytes holding its plain bit pattern.

For example, take SetBrightnessValue(42). Today the buffer holds 2A 00 00 00, and the driver gets IOCTL_EC_BRIGHTNESS_SET with that buffer as input, length 4, and no output buffer. Under the new code the wrapper struct marshals to the same 2A 00 00 00, with the same code, length and absent output. With 0xFFFFFFFF, today WriteInt32 writes the int -1, which is FF FF FF FF. The struct field writes FF FF FF FF as well.

GetBrightnessValue has a documented quirk that must survive: the buffer is read back whether or not the call succeeded, so Values is overwritten even on failure. The helper reads back whenever the output flag is set, without looking at the result, and the caller assigns the unboxed result to Values unconditionally. The old order also holds when DeviceIoControl throws: the read back is skipped and Values is left as it was. In the new code the exception leaves the helper before the caller's assignment runs, so Values is again untouched. I keep both comments, the one about the twelve-byte size and copying in first, and the one about overwriting on failure, next to the call they describe.

GetBrightnessConfig keeps its contract as well. Value is cleared to 0 up front. The config struct comes back from the shared buffer, and config.Value reaches the caller only when Result is true. Because the helper also reads back regardless, config holds whatever the driver left in the buffer, just as before. It still matters only on success. SetBrightnessConfig passes its eight bytes as input only, and its comment that failures show no message box stays true.

The message boxes stay exactly where they are. Both brightness value methods still show GetLastWin32Error in a message box when Result is false, including when the handle is invalid and the helper is never reached. The config methods still show none. Between the driver call and GetLastWin32Error the intervening calls are still PtrToStructure in the get and FreeHGlobal in the finally, as they are today. So the reported error code comes from the same position in the sequence.

The handle check stays in each public method rather than moving into the helper. That check decides whether the message box path runs without any call. Moving it would mean the helper returns false for two different reasons, and the callers would behave the same anyway. Keeping it visible in each method keeps the existing comment about all calls requiring a valid handle accurate.

Side effects of the restructuring: the dead null checks disappear, because the allocation either succeeds or throws. The copy into the buffer now sits inside the try, so the finally's claim that the buffer is released if the marshalling throws becomes true for the copy in too. The comment on the helper says so in one place instead of once per method. No public name, struct layout, control code or return value changes. BRIGHTNESS_VALUES and EC_BRIGHTNESS_CONFIG keep their field order, so the twelve- and eight-byte buffers the driver sees are unchanged.

Callers in the program construct ECBrightness, call GetBrightnessValue with a fresh BRIGHTNESS_VALUES by ref, call SetBrightnessValue with a parsed uint, and call both config methods with the auto-brightness id. All of those compile against unchanged signatures and should get identical results.

For tests, the existing assertions already cover the return values of all four methods, including failure for an unknown config id. What I would add pins down the byte level. A set followed by a get should round-trip a value, including one above int.MaxValue, to prove the wrapper struct sends the same bit pattern. A failed GetBrightnessConfig should leave the caller's value at 0.

@@ -97,6 +97,16 @@
             public uint MaxValue;                // the maximum brightness value
         };
 
+        /// <summary>
+        /// The single 32-bit brightness value sent by the set call, 4 bytes. Wrapping it in a
+        /// struct lets it travel through the same marshalling path as the other buffers, and the
+        /// bytes the driver receives are the plain bit pattern of the uint.
+        /// </summary>
+        private struct BRIGHTNESS_VALUE
+        {
+            public uint Value;
+        }
+
 
         /// <summary>
         /// Query BackLight information of the platform.
@@ -116,35 +126,16 @@
             // Result stays false.
             if (handle != (IntPtr)INVALID_HANDLE_VALUE)
             {
-                uint bytesReturned = 0;
                 // The buffer size comes from the struct, 12 bytes, and the same size is given to
-                // the driver as the output length.
-                IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                        System.Runtime.InteropServices.Marshal.SizeOf(Values));
-                if (pBuffer == null)
-                { return false; }
-                // The caller's values are copied in first, so the buffer starts from known
-                // contents even though the call passes it only as output.
-                System.Runtime.InteropServices.Marshal.StructureToPtr(Values, pBuffer, false);
-
-                try
-                {
-                    Result = CommFunction.DeviceIoControl(handle,
-                    ECBRICTL.IOCTL_EC_BRIGHTNESS_GET, IntPtr.Zero, 0, pBuffer,
-                     (uint)System.Runtime.InteropServices.Marshal.SizeOf(Values), ref bytesReturned, IntPtr.Zero);
-
-                    // The buffer is read back whether or not the call succeeded, so Values is
-                    // overwritten even on failure.
-                    Values = (BRIGHTNESS_VALUES)System.Runtime.InteropServices.Marshal.PtrToStructure
-                        (pBuffer, typeof(BRIGHTNESS_VALUES));
-                }
-                finally
-                {
-                    // The buffer is freed in finally, so it is released even if the call or the
-                    // marshalling throws.
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
-                }
-
+                // the driver as the output length. The caller's values are copied in first, so
+                // the buffer starts from known contents even though the call passes it only as
+                // output.
+                object data = Values;
+                Result = CallDriver(ECBRICTL.IOCTL_EC_BRIGHTNESS_GET, ref data, false, true);
+
+                // The buffer is read back whether or not the call succeeded, so Values is
+                // overwritten even on failure.
+                Values = (BRIGHTNESS_VALUES)data;
             }
             if (!Result)
             {
@@ -170,27 +161,12 @@
 
             if (handle != (IntPtr)INVALID_HANDLE_VALUE)
             {
-                uint bytesReturned = 0;
-                IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                    System.Runtime.InteropServices.Marshal.SizeOf(Value));
-                // The value is written as 4 bytes. The cast to int keeps the bit pattern of values
-                // above int.MaxValue.
-                System.Runtime.InteropServices.Marshal.WriteInt32(pBuffer, (int)Value);
-                if (pBuffer == null)
-                { return false; }
-
-
-                try
-                {
-                    Result = CommFunction.DeviceIoControl(handle,
-                    ECBRICTL.IOCTL_EC_BRIGHTNESS_SET, pBuffer,
-                     (uint)System.Runtime.InteropServices.Marshal.SizeOf(Value), IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero);
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
-                }
-
+                // The value is sent as 4 bytes holding its plain bit pattern, so values above
+                // int.MaxValue reach the driver unchanged.
+                BRIGHTNESS_VALUE single = new BRIGHTNESS_VALUE();
+                single.Value = Value;
+                object data = single;
+                Result = CallDriver(ECBRICTL.IOCTL_EC_BRIGHTNESS_SET, ref data, true, false);
             }
             if (!Result)
             {
@@ -226,29 +202,11 @@
 
             if (handle != (IntPtr)INVALID_HANDLE_VALUE)
             {
-                uint bytesReturned = 0;
-                IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                    System.Runtime.InteropServices.Marshal.SizeOf(config));
-                if (pBuffer == null)
-                { return false; }
-                System.Runtime.InteropServices.Marshal.StructureToPtr(config, pBuffer, false);
-
-                try
-                {
-                    // One buffer serves as both input and output. The driver receives the Id and
-                    // the reply lands in the same 8 bytes.
-                    Result = CommFunction.DeviceIoControl(handle,
-                    ECBRICTL.IOCTL_EC_BRIGHTNESS_CONFIG_GET, pBuffer,
-                     (uint)System.Runtime.InteropServices.Marshal.SizeOf(config), pBuffer,
-                     (uint)System.Runtime.InteropServices.Marshal.SizeOf(config), ref bytesReturned, IntPtr.Zero);
-
-                    config = (EC_BRIGHTNESS_CONFIG)System.Runtime.InteropServices.Marshal.PtrToStructure
-                                                    (pBuffer, typeof(EC_BRIGHTNESS_CONFIG));
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
-                }
+                // One buffer serves as both input and output. The driver receives the Id and
+                // the reply lands in the same 8 bytes.
+                object data = config;
+                Result = CallDriver(ECBRICTL.IOCTL_EC_BRIGHTNESS_CONFIG_GET, ref data, true, true);
+                config = (EC_BRIGHTNESS_CONFIG)data;
             }
             // The result is copied only on success. Unlike the brightness value calls, config
             // failures show no message box.
@@ -268,25 +226,46 @@
 
             if (handle != (IntPtr)INVALID_HANDLE_VALUE)
             {
-                uint bytesReturned = 0;
-                IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                    System.Runtime.InteropServices.Marshal.SizeOf(config));
-                if (pBuffer == null)
-                { return false; }
-                System.Runtime.InteropServices.Marshal.StructureToPtr(config, pBuffer, false);
-
-                try
+                object data = config;
+                Result = CallDriver(ECBRICTL.IOCTL_EC_BRIGHTNESS_CONFIG_SET, ref data, true, false);
+            }
+            // A failure here is reported only through the return value, with no message box.
+            return Result;
+        }
+
+        /// <summary>
+        /// Passes one control code to the driver through a single unmanaged buffer sized from
+        /// Data. Data is copied into the buffer first. The buffer is handed to the driver as input
+        /// when SendInput is true and as output when ReceiveOutput is true, with the full size as
+        /// the length in each case. When ReceiveOutput is true the buffer is read back into Data,
+        /// as the same type, whether or not the call succeeded. The buffer is freed in finally,
+        /// so it is released even if the call or the marshalling throws.
+        /// </summary>
+        private Boolean CallDriver(uint Code, ref object Data, Boolean SendInput, Boolean ReceiveOutput)
+        {
+            Boolean Result = false;
+            uint bytesReturned = 0;
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(Data);
+            IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+
+            try
+            {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(Data, pBuffer, false);
+
+                Result = CommFunction.DeviceIoControl(handle, Code,
+                    SendInput ? pBuffer : IntPtr.Zero, SendInput ? (uint)size : 0,
+                    ReceiveOutput ? pBuffer : IntPtr.Zero, ReceiveOutput ? (uint)size : 0,
+                    ref bytesReturned, IntPtr.Zero);
+
+                if (ReceiveOutput)
                 {
-                    Result = CommFunction.DeviceIoControl(handle,
-                    ECBRICTL.IOCTL_EC_BRIGHTNESS_CONFIG_SET, pBuffer,
-                     (uint)System.Runtime.InteropServices.Marshal.SizeOf(config), IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero);
+                    Data = System.Runtime.InteropServices.Marshal.PtrToStructure(pBuffer, Data.GetType());
                 }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
-                }
-            }
-            // A failure here is reported only through the return value, with no message box.
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
+            }
             return Result;
         }
 
